A call to GetResultForLevel can currently go unanswered or get the wrong player's data. Nothing comes back when the Facebook profile is not loaded yet, or when none of the player's friends play the game. If the player signs out while friend scores are loading, the late reply still delivers the signed-out player's friends, even if someone else has since signed in.

All of these cases should end in one empty result, and a sign-out or change of player should settle waiting calls before the login and logout callbacks run. Score screens need a dependable answer for the right player.

GetResultForLevel takes a callback, and the comment beside its null check says that every other path reports its outcome through that callback. The body does not keep that promise. Two paths end in silence, and a third can answer with data that no longer belongs to whoever is holding the device. I treat these as one problem, because each comes from the method having no notion of a request that stays alive until it is answered.

The first silent path is the missing profile. When fb.me is null, the method logs "You should load your profile" and returns without touching the callback. A caller that waits for the callback before it finishes drawing has nothing to react to. FinalWindowUI passes InitializePlayersFB this way after checking only IsFacebookLoggedIn, and that check says nothing about whether the profile has arrived.

The second silent path is a player without playing friends. Take a call for tier 2, level 5 with friend details loaded and an empty PlayingFriends. Today playingFriendsIds has Length 0, the test for a Length greater than 0 is false, and the method simply ends, so the callback runs zero times. With the new code the same call still skips the server, but the callback runs once with an empty dictionary, which is the honest answer: there are no results.

The third path concerns time. The server lambda captures the friend manager and passes its answer on without asking whether the player is still logged in. Suppose the playing friends have ids 101 and 102, the request leaves, the player logs out, and then the reply arrives with 4200 for 101 and 3900 for 102. Today the caller receives a dictionary with those two friends of a player who has left. With the new code the logout has already answered the request with an empty dictionary, and the late reply is ignored.

The loading branch has a relative of that fault. When friend details are incomplete, it loads them and then calls GetResultForLevel again with the same arguments. If another player has logged in meanwhile, the second attempt runs against whatever fb.me holds by then, so a question asked for one player can be answered with another one's friends. The success flag and the check for complete details do not catch this, since both can be true for the new player.

My plan is to give each accepted call a small object that remembers the tier, the level, the callback and the Facebook id of the player who asked. It stays in a list until it is answered. Its callback field also serves as its state: once the callback has been taken out, the request is closed and any later attempt to finish it does nothing. That makes a second answer impossible, whichever of the server, the friend load or the logout gets there first.

I considered only adding the missing callback calls and a login check in the server lambda. That fixes the silent paths cheaply, but a logout would still leave the caller waiting for a reply that may be slow. It would also fail if the same player logs out and straight back in: the login check passes and the old reply is delivered. Closing the request at logout handles both, because what counts is the state of the request and not only the state of the session when the reply lands.

A session counter raised on every login was another option. I prefer comparing FB.UserId with the remembered id, since Login may be called while somebody is already logged in. A counter would then throw away that player's own requests, although their friends have not changed. With the id comparison, only requests of someone else, or requests left without any logged-in player, are settled on login.

Ordering matters to the callers. In Login I settle outdated requests before onLogin runs, and in Logout I settle everything before the logout callback. FbBookPage listens to both login events, so by the time its handlers run, no request from the previous player is still open. The existing order between the caller's callback and the event stays as it is. The logout branch for a player who is not logged in settles requests too, because a session may have lapsed while a request was waiting.

Answering requests runs foreign code, and that code may well ask for results again. I therefore walk over a copy of the list, and each request removes itself and clears its callback before invoking it. A callback that starts a new request adds to the live list without disturbing the loop. If a callback throws, the exception travels upwards just as it would from the direct calls today; I do not want to swallow errors here.

The friend load keeps its guard against endless reloading. If the load reports success while details are still incomplete, the request ends empty instead of loading again. When the load succeeds for the same player, the request goes on to ask for scores directly, so there is no need to pass through the public method a second time. Server keys that match no known friend are still dropped from the answer, and only friends marked as playing are sent.

One gap remains outside my reach. If the server call fails without ever invoking its callback, the request stays open until the next logout or until a different player logs in. Whether that can happen depends on how Server.GetFriendResultsForLevel treats errors, which still has to be checked. I do not add a timeout, because this static class has no update loop of its own to drive one.

For callers, the visible difference is an empty dictionary in places where nothing came before, or where another player's friends came. The signature is unchanged, and the ordinary case of a logged-in player with playing friends delivers the same dictionary as now. InitializePlayersFB probably copes with an empty dictionary already, as the method's earlier refusals most likely report one, but it is worth a glance. The comments on the two events and at the top of the class should mention the settling of requests, since it now precedes both.

Tests should pin down the number of callback runs as well as the contents. I would cover a null profile, no playing friends, a logout before the server reply followed by that reply, and a login by a different id while friends are loading. Each should give exactly one empty dictionary. A further case should log in again with the same id while a request is open and expect the real scores. Last, a callback that asks for results again while a logout is settling requests should neither break the loop nor be called twice.

@@ -5,8 +5,10 @@
  * a successful Facebook login raises OnFacebookLoggedIn, and a Facebook logout raises
  * OnFacebookLoggedOut. Profile picture and name fall back to local defaults when the Facebook
  * profile is unavailable. Friend results come from the server for friends marked as playing and
- * are mapped back to FacebookFriend objects; the nested PostAchievement class forwards Game Center
- * achievement ids.
+ * are mapped back to FacebookFriend objects. A friend result request belongs to the player who was
+ * logged in when it was made: a logout, or a login by another player, answers it with an empty
+ * dictionary, and a reply that arrives later is ignored. The nested PostAchievement class forwards
+ * Game Center achievement ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
 
         /// <summary>
         /// Raised after the caller's logout callback, only when a Facebook logout actually ran.
+        /// Friend result requests that were still waiting have been answered by then.
         /// </summary>
         public static event Action OnFacebookLoggedOut;
         /// <summary>
-        /// Raised after the onLogin callback, only when Facebook login succeeds.
+        /// Raised after the onLogin callback, only when Facebook login succeeds. Friend result
+        /// requests of a previous player have been answered by then.
         /// </summary>
         public static event Action OnFacebookLoggedIn;
 
@@ -38,6 +42,11 @@
         static FacebookIntegration fb;
         static GameCenterIntegration gc;
         static Func<FacebookFriend, string> li;
+
+        /// <summary>
+        /// Friend result requests whose callback has not been invoked yet, oldest first.
+        /// </summary>
+        static readonly List<FriendResultRequest> openRequests = new List<FriendResultRequest>();
 
         // texture2D from Facebook profile picture or default texture if we can't get it
         public static Texture Picture
@@ -121,6 +130,9 @@
             }
             fb.Login((x) =>
             {
+                // Requests of a previous player are settled first, so they cannot mix with requests
+                // made inside onLogin or OnFacebookLoggedIn.
+                EndOutdatedRequests();
                 // The caller's callback runs before the OnFacebookLoggedIn event fires.
                 if (onLogin != null)
                     onLogin(x);
@@ -156,6 +168,13 @@
             fb.LoadDetailedFriendsDescription(onFriendLoaded);
         }
 
+        /// <summary>
+        /// Asks for the results of the current player's friends on the given level. The callback
+        /// gets an empty dictionary when there is nothing to report: the profile is not loaded,
+        /// no friend plays the game, friend details can't be loaded, or the player logs out or is
+        /// replaced by another one before the results arrive. It may run before this method
+        /// returns, and it never runs twice for one call.
+        /// </summary>
         public static void GetResultForLevel(int tier, int level, System.Action<Dictionary<FacebookFriend, int>> onGetResultForLevel)
         {
             if (onGetResultForLevel == null)
@@ -181,46 +200,13 @@
             if (fb.me == null)
             {
                 Debug.Log("You should load your profile");
+                onGetResultForLevel(new Dictionary<FacebookFriend, int>());
                 return;
             }
-            if (fb.me.friendManager.detailedInfoLoadedForAllFriends)
-            {
-                var fpm = fb.me.friendManager;
-                var playingFriends = fpm.PlayingFriends;
-                // Only friends marked as playing are sent to the server.
-                var playingFriendsIds = playingFriends.Select(fId => fId.facebookId).ToArray();
-                if (playingFriendsIds.Length > 0)
-                {
-                    Server.GetFriendResultsForLevel(tier, level, playingFriendsIds, (score) =>
-                    {
-                        Dictionary<FacebookFriend, int> answer = new Dictionary<FacebookFriend, int>();
-                        foreach (var s in score)
-                        {
-                            // Server keys with no matching known friend are dropped from the
-                            // answer.
-                            var friend = fpm.GetById(s.Key);
-                            if (friend != null)
-                                answer[friend] = s.Value;
-                        }
-                        onGetResultForLevel(answer);
-                    });
-                }
-            }
-            else
-            {
-                // Loads friend details and then retries itself once all are loaded; otherwise the
-                // callback gets an empty dictionary.
-                LoadFriendsDetailDescription((x) =>
-                {
-                    // Checking detailedInfoLoadedForAllFriends again stops an endless cycle: if a
-                    // load reports success but details are still incomplete, the caller gets an
-                    // empty result instead of another reload.
-                    if (x && fb.me != null && fb.me.friendManager.detailedInfoLoadedForAllFriends)
-                        GetResultForLevel(tier, level, onGetResultForLevel);
-                    else
-                        onGetResultForLevel(new Dictionary<FacebookFriend, int>());
-                });
-            }
+            // From here on the answer may arrive after a logout or a change of player, so the
+            // request remembers who asked.
+            var request = new FriendResultRequest(tier, level, FB.UserId, onGetResultForLevel);
+            request.Start();
         }
 
         public static void Init(Action onInit)
@@ -252,12 +238,13 @@
 
         public static void Logout(Action logout)
         {
-            // The logout callback runs in both branches; in the logged-in branch it runs before
-            // OnFacebookLoggedOut.
+            // The logout callback runs in both branches, after the waiting friend result requests
+            // have been answered; in the logged-in branch it runs before OnFacebookLoggedOut.
             if (IsFacebookLoggedIn)
             {
                 fb.Logout(() =>
                 {
+                    EndAllRequests();
                     if (logout != null)
                         logout();
                     OnFacebookLogout();
@@ -265,11 +252,39 @@
             }
             else
             {
+                // The session may have ended on its own while a request was waiting.
+                EndAllRequests();
                 if (logout != null)
                     logout();
             }
         }
 
+        /// <summary>
+        /// Answers every waiting friend result request with an empty dictionary.
+        /// </summary>
+        static void EndAllRequests()
+        {
+            // Works on a copy: each request leaves the list when it ends, and its callback may
+            // start a new one.
+            foreach (var request in openRequests.ToArray())
+            {
+                request.FinishEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Like EndAllRequests, but leaves the requests of the current player waiting. Logging in
+        /// again as the same player therefore loses no results.
+        /// </summary>
+        static void EndOutdatedRequests()
+        {
+            foreach (var request in openRequests.ToArray())
+            {
+                if (!request.IsForCurrentPlayer)
+                    request.FinishEmpty();
+            }
+        }
+
         static void OnFacebookLogin()
         {
             if (OnFacebookLoggedIn != null)
@@ -283,6 +298,124 @@
             if (OnFacebookLoggedOut != null)
             {
                 OnFacebookLoggedOut();
+            }
+        }
+
+        /// <summary>
+        /// One accepted call to GetResultForLevel, from its start until its callback is invoked.
+        /// </summary>
+        class FriendResultRequest
+        {
+            readonly int tier;
+            readonly int level;
+            /// <summary>
+            /// Facebook id of the player who was logged in when the request was made.
+            /// </summary>
+            readonly string userId;
+            /// <summary>
+            /// Null once the request has been answered.
+            /// </summary>
+            Action<Dictionary<FacebookFriend, int>> onResult;
+
+            public FriendResultRequest(int tier, int level, string userId, Action<Dictionary<FacebookFriend, int>> onResult)
+            {
+                this.tier = tier;
+                this.level = level;
+                this.userId = userId;
+                this.onResult = onResult;
+            }
+
+            public bool IsForCurrentPlayer
+            {
+                get
+                {
+                    return IsFacebookLoggedIn && FB.UserId == userId;
+                }
+            }
+
+            bool IsOpen
+            {
+                get
+                {
+                    return onResult != null;
+                }
+            }
+
+            /// <summary>
+            /// Needs a loaded profile. Friend details are loaded first if they are incomplete.
+            /// </summary>
+            public void Start()
+            {
+                openRequests.Add(this);
+                if (fb.me.friendManager.detailedInfoLoadedForAllFriends)
+                    RequestScores();
+                else
+                    LoadFriendsDetailDescription(OnFriendsLoaded);
+            }
+
+            void OnFriendsLoaded(bool success)
+            {
+                // A logout or another player's login may have answered the request already.
+                if (!IsOpen)
+                    return;
+                // Checking detailedInfoLoadedForAllFriends again stops an endless cycle: if a
+                // load reports success but details are still incomplete, the caller gets an
+                // empty result instead of another reload.
+                if (success && IsForCurrentPlayer && fb.me != null && fb.me.friendManager.detailedInfoLoadedForAllFriends)
+                    RequestScores();
+                else
+                    FinishEmpty();
+            }
+
+            void RequestScores()
+            {
+                var fpm = fb.me.friendManager;
+                var playingFriends = fpm.PlayingFriends;
+                // Only friends marked as playing are sent to the server.
+                var playingFriendsIds = playingFriends.Select(fId => fId.facebookId).ToArray();
+                if (playingFriendsIds.Length == 0)
+                {
+                    FinishEmpty();
+                    return;
+                }
+                Server.GetFriendResultsForLevel(tier, level, playingFriendsIds, (score) =>
+                {
+                    if (!IsOpen)
+                        return;
+                    // The session can also end without a call to Logout.
+                    if (!IsForCurrentPlayer)
+                    {
+                        FinishEmpty();
+                        return;
+                    }
+                    Dictionary<FacebookFriend, int> answer = new Dictionary<FacebookFriend, int>();
+                    foreach (var s in score)
+                    {
+                        // Server keys with no matching known friend are dropped from the
+                        // answer.
+                        var friend = fpm.GetById(s.Key);
+                        if (friend != null)
+                            answer[friend] = s.Value;
+                    }
+                    Finish(answer);
+                });
+            }
+
+            public void FinishEmpty()
+            {
+                Finish(new Dictionary<FacebookFriend, int>());
+            }
+
+            void Finish(Dictionary<FacebookFriend, int> answer)
+            {
+                if (!IsOpen)
+                    return;
+                // Closed before the callback runs, so nothing the callback does can lead to a
+                // second answer.
+                var callback = onResult;
+                onResult = null;
+                openRequests.Remove(this);
+                callback(answer);
             }
         }
 
